In USP_FatchQutationMasterGridData, usp_Fetch_IataByCityName and usp_Fetch_STPHotel_CityCode, every SQL parameter is created empty and then given its name, type, size and value over several lines. The few facts that matter are hard to pick out, above all that one city lookup sends its city name unbounded while the other caps it at 200 characters. Make the parameter declarations in these three methods compact enough that name, type, size and value can be read together. What is sent to the server must stay exactly as it is, including SQL NULL for null arguments, and the method signatures must not change.

The three methods each build their SqlParameter objects through the parameterless constructor and an object initializer. The return-code parameter takes six lines to say that it is an output Int called returnValue, and those same six lines stand in all three methods. The city name parameter in usp_Fetch_IataByCityName takes nine lines with its comment. In usp_Fetch_STPHotel_CityCode the city name and the language id together take fifteen. Nothing here is wrong at run time; the cost is entirely in reading.

That cost matters most in the two city lookups, because they look nearly identical and are not. One has Size = -1, which the comment explains as nvarchar(max), and the other has Size = 200. The number sits on its own line between the name and the value, with the type two lines further down, so comparing the methods means reassembling each declaration in my head. A size only means something next to its type, and I want the two side by side.

SqlParameter already has constructors that take the name and SqlDbType, and the name, SqlDbType and size. Using them puts the identity of a parameter in one call and leaves only Value or Direction for the initializer. Each parameter then fits on one line, and the size difference shows as -1 against 200 in the same position. I considered a private helper that builds the return-code parameter, but it would add a name to look up in order to save one short line, and the constructor is already that helper. I keep the System.Data qualification on the enum names, since the present lines write them that way and it leaves no question about name resolution.

The null handling can be tidied in the same step. The present lines compare with null and choose between DBNull.Value and the argument, with a cast to object for LanguageId but none for CityName. Casting the argument to object and coalescing to DBNull.Value says the same thing once and in the same form for both. For the nullable short this is sound: boxing a short? without a value yields a null reference, so the coalescing operator sees null and supplies DBNull.Value, while a present value boxes to a plain short.

Take usp_Fetch_STPHotel_CityCode called with "Paris" and 3. Today that gives an NVarChar parameter named CityName with size 200 and value "Paris", and a SmallInt parameter named LanguageId with value 3. With the constructors the names, types, sizes and values are the same. Called with null for both, each form puts DBNull.Value in both parameters. For usp_Fetch_IataByCityName, "Paris" goes out as NVarChar with size -1 both ways, so a name longer than 200 characters is still not cut there.

One detail deserves care. SqlParameter also has a constructor taking a name and an object value, which could be picked by accident if the second argument were a bare number. Passing a SqlDbType member selects the type overload, so the return-code parameter is typed Int and does not receive an enum as its value. The order of assignment does shift, because the type is now set before Value and not after it, but the type is explicit in both cases and never has to be inferred from the value.

Callers should notice nothing. The hotel city lookup is called with a trimmed name and a language id converted to a short, and the first CityCode is taken from the rows; the signatures stay as they are, so that keeps compiling and sends the same parameters. The order inside each array is also kept, with the return-code parameter last. The comments about size move above the line they describe, since there is no longer a multi-line initializer to hold them, and their wording remains true.

A test worth having would check the parameters that reach the query: name, SqlDbType, Size, Direction and Value for an ordinary city name, for a null city name and for a null language id. The sizes -1 and 200 should be asserted explicitly, because swapping them is the easiest slip in this kind of rewrite. Capturing the array probably needs a stand-in for the context, and whether one can be substituted still has to be checked.

@@ -32,12 +32,7 @@
             // The name "returnValue" must match the @returnValue placeholder in the EXEC text.
             // Output direction lets the server write the procedure's RETURN status into it, and
             // Int matches the integer that RETURN produces.
-            var parameterreturnValue = new SqlParameter
-            {
-                ParameterName = "returnValue",
-                Direction = System.Data.ParameterDirection.Output,
-                SqlDbType = System.Data.SqlDbType.Int,
-            };
+            var parameterreturnValue = new SqlParameter("returnValue", System.Data.SqlDbType.Int) { Direction = System.Data.ParameterDirection.Output };
 
     // The array must hold every @-variable the EXEC text uses. A placeholder with no matching
     // entry here makes SQL Server reject the batch for an undeclared scalar variable.
@@ -296,24 +291,13 @@
         /// </summary>
         public virtual List<usp_Fetch_IataByCityName_Result> usp_Fetch_IataByCityName(string CityName, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
         {
-            var parameterreturnValue = new SqlParameter
-            {
-                ParameterName = "returnValue",
-                Direction = System.Data.ParameterDirection.Output,
-                SqlDbType = System.Data.SqlDbType.Int,
-            };
-
-    var sqlParameters = new[]
-            {
-                new SqlParameter
-                {
-                    // Size -1 maps the parameter to nvarchar(max), so unlike the 200-character
-                    // filters in the other methods, a long city name is sent in full.
-                    ParameterName = "CityName",
-                    Size = -1,
-                    Value = CityName == null ? DBNull.Value : CityName,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
+            var parameterreturnValue = new SqlParameter("returnValue", System.Data.SqlDbType.Int) { Direction = System.Data.ParameterDirection.Output };
+
+    var sqlParameters = new[]
+            {
+                // Size -1 maps the parameter to nvarchar(max), so unlike the 200-character
+                // filters in the other methods, a long city name is sent in full.
+                new SqlParameter("CityName", System.Data.SqlDbType.NVarChar, -1) { Value = (object) CityName ?? DBNull.Value },
                 parameterreturnValue,
             };
 
@@ -529,30 +513,14 @@
         }
         public virtual List<usp_Fetch_STPHotel_CityCode_Result> usp_Fetch_STPHotel_CityCode(string CityName, short? LanguageId, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
         {
-            var parameterreturnValue = new SqlParameter
-            {
-                ParameterName = "returnValue",
-                Direction = System.Data.ParameterDirection.Output,
-                SqlDbType = System.Data.SqlDbType.Int,
-            };
-
-    var sqlParameters = new[]
-            {
-                new SqlParameter
-                {
-                    // The city name is capped at 200 characters here, whereas
-                    // usp_Fetch_IataByCityName sends its city name unbounded.
-                    ParameterName = "CityName",
-                    Size = 200,
-                    Value = CityName == null ? DBNull.Value : CityName,
-                    SqlDbType = System.Data.SqlDbType.NVarChar,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "LanguageId",
-                    Value = LanguageId == null ? DBNull.Value : (object) LanguageId,
-                    SqlDbType = System.Data.SqlDbType.SmallInt,
-                },
+            var parameterreturnValue = new SqlParameter("returnValue", System.Data.SqlDbType.Int) { Direction = System.Data.ParameterDirection.Output };
+
+    var sqlParameters = new[]
+            {
+                // The city name is capped at 200 characters here, whereas
+                // usp_Fetch_IataByCityName sends its city name unbounded.
+                new SqlParameter("CityName", System.Data.SqlDbType.NVarChar, 200) { Value = (object) CityName ?? DBNull.Value },
+                new SqlParameter("LanguageId", System.Data.SqlDbType.SmallInt) { Value = (object) LanguageId ?? DBNull.Value },
                 parameterreturnValue,
             };
 
